When a site's package holds several tokens under one name, the app picks by list position: authentication drops every known-name token after the first, and BLE and RF lookups may return an older key. Unrecognised tokens are also tried by position, not age, and a lookup key containing capitals never matches. Return every authentication token, known names first, newest first within each name and among the rest. Make BLE and RF lookups ignore letter case and prefer the newest match. Treat unnamed tokens as unrecognised instead of failing. Allow random test packages with several tokens per kind.

The package is asked two kinds of question: which authentication payloads to try and in what order, and which single BLE or RF token to use for a name. Both answers ought to depend on the token's name and its age. At present age only counts in the fallback of the two lookups, where MaxBy on CreatedTimestampUtc picks the newest token. Everywhere else the position in the list decides.

The most costly case is in GetAuthTokens. For each known name it calls Find, which stops at the first match, and the later pass collects only tokens whose name is not in standardTokens. A second token with a known name therefore falls between the two passes: the first ignores it because it already has one, and the second excludes it because the name is known. Nothing reports this, and a device that accepts only that second token probably cannot be authenticated from this list.

Take an authentication list of default created at 100, default created at 300, foo created at 250 and bar created at 150, in that order. The present code yields default 100, then the unknown pair reversed, bar 150 and foo 250. The token from 300 is missing, and the older unknown token comes before the newer one although the stated aim is that the oldest are tried last. With age as the rule the result is default 300, default 100, foo 250, bar 150.

That example also shows what is wrong with the plain Reverse. It produces newest first only when the list arrives sorted oldest first. The timestamp is already on each token, so I prefer to sort on it and keep the reversal solely as a tie-breaker. OrderByDescending is stable, so unknown tokens with equal timestamps come out in exactly the reversed order they have today. For known names I sort the matches as listed, so with equal timestamps the first-listed token still leads.

The BLE and RF lookups have the same weakness in a milder form. With a BLE list of default 100, default 300 and spare 400, GetBleToken("default") returns the token from 100, because Find takes the first match. The rekey code asks for exactly that name for both radios, so it would write an older key while a newer one of the same name is in the package. Filtering by name and taking the first after a descending sort gives the token from 300.

The letter case problem shows up in the same list. Only the stored name is lowercased, so GetBleToken("Default") compares "default" with "Default", finds nothing, logs the warning and falls back to spare 400, a token with another name altogether. The new lookup finds the default token from 300. Callers that already pass lowercase keys see no difference from this part.

I want one rule for whether a token carries a name, so a small private helper, IsNamed, holds it and all three token kinds use it. It compares with OrdinalIgnoreCase instead of lowercasing. These names are identifiers, not text for a person, and ToLower follows the current culture, so a stored name with a capital I would fail to match under Turkish settings. For ordinary names the ordinal comparison accepts everything the lowercase comparison accepts.

Switching from Find to FindAll has a consequence I have to deal with. Find stops at a match, so an unnamed token behind it is never touched today, whereas one in front of it throws on ToLower. FindAll visits every token, so calling an instance method on the name would make more packages fail than now. The static string.Equals accepts null, so an unnamed token simply does not match a real key. In GetAuthTokens it then lands among the unknown tokens and is still tried. This relaxes today's exception, and I do it deliberately.

I consider a generic method that takes the list, a name selector and a timestamp selector and serves all three kinds. It would need two lambdas at each call to hide a filter and a sort, and the call sites would be harder to read than the query itself. A common interface on the token classes would be tidier, but it means touching types outside this class for little gain. Writing the short query in each method and sharing only the name rule is enough.

The fallback stays as it is. When no token carries the requested name, the warning is still written and MaxBy still returns the newest token of any name, and an empty list still throws there. I only need to correct the comment beside the BLE fallback, since it says a null TokenCrypto throws earlier in Find, which stops being true.

The behaviour is hard to exercise with the existing sample data, because Random builds one token of each kind, all under the default name. The simulator and the fake web API both use Random, so its result has to remain a single current token per kind. I move its body into a private method that takes the creation time, and let Random call that with the present time. The three tokens then share one timestamp instead of reading the clock separately, which matters to nobody since ages are only compared within a kind.

On top of that I add RandomWithHistory, which takes the number of tokens per kind. It starts with the oldest package and appends newer ones a day apart, ending at the present. For a count of 3 the creation times are two days ago, one day ago and now, listed oldest first. That order is useful because the first-listed default token is the wrong answer for a lookup. A count of 1 gives the same shape as Random, and a count below 1 is rejected with ArgumentOutOfRangeException, since a package without tokens is not what this method promises.

The change callers notice most is that the authentication list can be longer. The BLE router hands it straight to the client, which probably tries the payloads in turn. Whether the client limits the number of attempts or the total time still has to be checked. Even if it does, the newest token of each known name now precedes the older ones of that name, so the extra entries are at least in a sensible order.

Tests should pin down the mixed authentication example with its exact order, and the same list with equal timestamps to hold the tie-breaking. For BLE and RF they should cover two tokens of one name, a key with capitals, an unnamed token before and after the match, and a missing name that still falls back to the newest. A package from RandomWithHistory(3) should return three authentication payloads, and its default lookups should yield the last-listed token of each kind.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Get all the Authentication Tokens
-        /// First we we grab the ordered known token (in order, so there is trust in our sorting list)
-        /// Second we grab all the rest, and spit them out in reverse (MUST BE IN REVERSE) so the oldest are tried last
+        /// First we grab all tokens with a known name, name by name (in order, so there is trust in our sorting list)
+        /// Second we grab all the rest
+        /// Within each known name, and within the rest, the newest comes first so the oldest are tried last
         /// </summary>
         public IEnumerable<AuthenticationAttemptPayload> GetAuthTokens()
         {
@@ -52,30 +53,28 @@
             // Pull these known keys. Since we know their order, we can pull them off individually.
             foreach (var cryptoName in standardTokens)
             {
-                // Find keeps only the first match, so a duplicate crypto name beyond the first is
-                // neither returned here nor added as unknown.
-                var t = AuthTokens.Find(a => a.TokenCrypto.ToLower() == cryptoName);
-                if (t != null)
-                {
-                    allTokens.Add(t.GetPayload());
-                }
-            }
-
-            // Get all the unknown cryptos, reverse them
+                // A name can hold several tokens; all of them are returned, newest first. The sort is
+                // stable, so tokens with equal timestamps stay in listed order.
+                allTokens.AddRange(AuthTokens
+                                        .FindAll(a => IsNamed(a.TokenCrypto, cryptoName))
+                                        .OrderByDescending(a => a.CreatedTimestampUtc)
+                                        .Select(a => a.GetPayload())
+                                        );
+            }
+
+            // Get all the unknown cryptos; a token without a name counts as unknown
             var unknownTokens = AuthTokens.FindAll(a =>
-                                    !standardTokens.Contains(a.TokenCrypto.ToLower())
+                                    !standardTokens.Exists(name => IsNamed(a.TokenCrypto, name))
                                 );
 
-            // If we have any, reverse and add them
-            if (unknownTokens.Count > 0)
-            {
-                // Reversing puts the last-listed unknown token first, so the ones listed earliest
-                // are tried last.
-                allTokens.AddRange(unknownTokens
-                                        .Select(a => a.GetPayload())
-                                        .Reverse()
-                                        ) ;
-            }
+            // Newest first. Reversing before the stable sort puts the last-listed token first
+            // among those with equal timestamps.
+            allTokens.AddRange(unknownTokens
+                                    .AsEnumerable()
+                                    .Reverse()
+                                    .OrderByDescending(a => a.CreatedTimestampUtc)
+                                    .Select(a => a.GetPayload())
+                                    );
 
             // Combine into one big list
             return allTokens;
@@ -83,14 +82,16 @@
 
         /// <summary>
         /// Get a BLE Token
-        /// 1 - By Crypto Key (default key unless given)
+        /// 1 - By Crypto Key in any letter case (default key unless given), the newest if several share it
         /// 2 - By Newest
         /// </summary>
         public SetBleAuthenticationPayload GetBleToken(string cryptoKey = CommonDefaultKey)
         {
-            // Only the stored name is lowercased; a cryptoKey passed with uppercase letters never
-            // matches.
-            var foundToken = BleTokens.Find(t => t.TokenCrypto.ToLower() == cryptoKey);
+            // Several tokens can share a name; the newest of them wins.
+            var foundToken = BleTokens
+                                .FindAll(t => IsNamed(t.TokenCrypto, cryptoKey))
+                                .OrderByDescending(t => t.CreatedTimestampUtc)
+                                .FirstOrDefault();
 
             AppAnalytics.TrackEvent(new Dictionary<string, string> // Track the finding target of the key
             {
@@ -103,20 +104,22 @@
                 return foundToken.GetPayload();
             }
             Log.Warn($"GetBleToken could not find token key {cryptoKey}");
-            // Fallback picks the newest token; it throws if BleTokens is empty, and a null
-            // TokenCrypto throws earlier in Find.
+            // Fallback picks the newest token of any name; it throws if BleTokens is empty.
             return BleTokens.MaxBy(bt => bt.CreatedTimestampUtc).GetPayload();
         }
 
         /// <summary>
         /// Get an RF Token
-        /// 1 - By Crypto Key (default key unless given)
+        /// 1 - By Crypto Key in any letter case (default key unless given), the newest if several share it
         /// 2 - By Newest
         /// </summary>
         public SetRfAuthenticationPayload GetRfToken(string cryptoKey = CommonDefaultKey)
         {
-            // Same lookup as the BLE case: only the stored name is lowercased before comparing.
-            var foundToken = SubGhzTokens.Find(t => t.TokenCrypto.ToLower() == cryptoKey);
+            // Same lookup as the BLE case: the newest token with this name wins.
+            var foundToken = SubGhzTokens
+                                .FindAll(t => IsNamed(t.TokenCrypto, cryptoKey))
+                                .OrderByDescending(t => t.CreatedTimestampUtc)
+                                .FirstOrDefault();
 
             AppAnalytics.TrackEvent(new Dictionary<string, string> // Track the finding target of the key
             {
@@ -134,10 +137,49 @@
         }
 
         /// <summary>
+        /// The one rule for matching a token's crypto name to a key: letter case is ignored, and a
+        /// token without a name matches no real key.
+        /// </summary>
+        private static bool IsNamed(string tokenCrypto, string cryptoKey)
+        {
+            return string.Equals(tokenCrypto, cryptoKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a package with one random token of each kind and a new GUID site id, for tests;
         /// each token is the package's default one.
         /// </summary>
         public static SiteTokensPackage Random()
+        {
+            return RandomCreatedAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds a random package as if the site had been rekeyed, for tests; each kind holds the
+        /// given number of default tokens, listed oldest first, one day apart, the newest created now.
+        /// </summary>
+        public static SiteTokensPackage RandomWithHistory(int tokensPerKind)
+        {
+            if (tokensPerKind < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokensPerKind));
+            }
+
+            // Start with the oldest tokens and append the newer ones
+            var now = DateTime.UtcNow;
+            var package = RandomCreatedAt(now.AddDays(1 - tokensPerKind));
+            for (var age = tokensPerKind - 2; age >= 0; age--)
+            {
+                var newer = RandomCreatedAt(now.AddDays(-age));
+                package.AuthTokens.AddRange(newer.AuthTokens);
+                package.BleTokens.AddRange(newer.BleTokens);
+                package.SubGhzTokens.AddRange(newer.SubGhzTokens);
+            }
+
+            return package;
+        }
+
+        private static SiteTokensPackage RandomCreatedAt(DateTime createdUtc)
         {
             var random = RandomNumberGenerator.Create();
 
@@ -145,7 +187,7 @@
             random.GetBytes(authBytes);
             var auth = new AuthToken
             {
-                CreatedTimestampUtc = DateTime.UtcNow.Ticks,
+                CreatedTimestampUtc = createdUtc.Ticks,
                 TokenCrypto = CommonDefaultKey,
                 TokenHex = BitHelper.BytesToHex(authBytes)
             };
@@ -154,7 +196,7 @@
             random.GetBytes(bleBytes);
             var ble = new BleRekeyToken
             {
-                CreatedTimestampUtc = DateTime.UtcNow.Ticks,
+                CreatedTimestampUtc = createdUtc.Ticks,
                 TokenCrypto = CommonDefaultKey,
                 TokenHex = BitHelper.BytesToHex(bleBytes)
             };
@@ -163,7 +205,7 @@
             random.GetBytes(rfBytes);
             var rf = new RfRekeyToken
             {
-                CreatedTimestampUtc = DateTime.UtcNow.Ticks,
+                CreatedTimestampUtc = createdUtc.Ticks,
                 TokenCrypto = CommonDefaultKey,
                 TokenHex = BitHelper.BytesToHex(rfBytes)
             };
